The folder check that prepares the storage path walks the path by hand, one backslash at a time, which is hard to follow for what it achieves. Simplify it so the intent is plain, while the same folders still get created for the same paths.

CheckDirectory cuts the file name at its last backslash and then loops over the folder part, tracking ix, slicing out each prefix, testing it with Directory.Exists and creating it if absent. The loop ends through a trick: when IndexOf returns -1, the increment makes ix zero and the condition fails. None of this is needed, because Directory.CreateDirectory already creates every missing parent of the path it is given and does nothing when the folder exists.

For C:\a\b\f.xml the present lines check C:, then C:\a, then C:\a\b. With a single call on sdir, which is C:\a\b, the same folders end up on disk. For \a\b\f.xml the first search finds the backslash at index 0, so the ix > 0 test fails and the whole of \a\b goes to CreateDirectory straight away; the loop then goes over \a and \a\b again for nothing. So the code already leans on the one-call behaviour for such paths.

I considered replacing the substring with Path.GetDirectoryName, but that would also act on paths written with forward slashes, which today return early when they hold no backslash. Keeping LastIndexOf and the jx <= 0 guard leaves the set of handled paths alone. A separate Exists test adds nothing, so I drop it. The catch stays, so a folder that cannot be created still goes unreported. One small difference remains: if a deeper part of the path is invalid, the walk may have created the earlier folders before failing, whereas a single call may create none. On a platform where backslash is not a separator, the intermediate prefixes no longer become oddly named folders of their own.

The summary describes the walk, so it has to change too. A test should pin down that a path with two missing folder levels gets both, that an existing folder is accepted quietly, and that a bare file name creates nothing.

@@ -31,31 +31,20 @@
             }
         }
         /// <summary>
-        /// Walks the folder part of the path one backslash at a time. Example: for C:\a\b\f.xml it
-        /// checks C:, then C:\a, then C:\a\b, creating each that is missing, and stops when no
-        /// further backslash is found. A path with no backslash, or one only at index 0, is left
-        /// alone.
+        /// Creates the folder part of the path, including any missing parents. Example: for
+        /// C:\a\b\f.xml it makes sure that C:\a\b exists, creating C:\a first if needed. A path
+        /// with no backslash, or one only at index 0, is left alone.
         /// </summary>
         void CheckDirectory(string fileName)
         {
             try
             {
-                int ix = 0;
                 int jx = fileName.LastIndexOf("\\");
                 if (jx <= 0)
                     return;
                 var sdir = fileName.Substring(0, jx);
-                do
-                {
-                    ix = sdir.IndexOf("\\", ix);
-                    var aDir = ix > 0 ? sdir.Substring(0, ix) : sdir;
-                    if (!Directory.Exists(aDir))
-                    {
-                        Directory.CreateDirectory(aDir);
-                    }
-                    ix++;
-                }
-                while (ix < sdir.Length && ix > 0);
+                // Creates missing parents too and does nothing when the folder already exists.
+                Directory.CreateDirectory(sdir);
             }
             catch { }
 
